The help window finds its pages through the location of the running assembly. When the runtime runs a shadow copy, as test runners and some hosts do, that location is a cache folder that holds only the copied assembly and no Help folder. The window then opens missing files, both at start-up and for every topic picked in the tree. The pages should always be found beside the file the application was actually installed or built to, wherever the loaded copy lives. A normal run, with no shadow copy, must behave exactly as today.

Today the help window works out its folder in two places, and both do it the same way. `helpWindow_Load` calls `Assembly.GetExecutingAssembly().Location`, takes `Path.GetDirectoryName` of it and appends `\Help\clientManager.html`. `helpNavigator_AfterSelect` starts by setting `path` to the same `Location`, reduces it to its directory, and the switch below appends the page and anchor. So every page the browser ever shows is resolved against `Location`.

`Location` is where the loaded image actually sits. Under shadow copying, the runtime copies the assembly into a private cache and loads it from there. `Location` then points into that cache, and nothing else from the output folder, including the Help folder, is copied along. The original file is still recorded in the assembly's code base. The test project probably already runs into this. It finds its folder through `new Uri(typeof(helpWindow).Assembly.CodeBase).LocalPath` rather than through `Location`, so the test and the window can disagree about where Help lives.

Take two examples. Say the program is built to C:\Apps\ClientManager and loaded through a shadow copy in some cache folder. Under the present lines, opening the window navigates to that cache folder plus `\Help\clientManager.html`. Selecting Saving builds the cache folder plus `\Help\Pages\datasets.html#saving`. Both files are missing. Under the new lines, both start from C:\Apps\ClientManager, giving C:\Apps\ClientManager\Help\clientManager.html and C:\Apps\ClientManager\Help\Pages\datasets.html#saving. Without shadow copying, the code base and `Location` name the same file, so the result is the same string as today.

I want one private helper that both handlers call, instead of repeating the lookup in each. The two copies already exist side by side. Fixing only one of them would leave the start page and the topic pages pointing at different folders, which is worse than now. Because the helper returns the folder without a trailing separator, exactly as `GetDirectoryName` does today, every `@"\Help\..."` string in the switch stays valid as it is. The large selection switch and its index logic do not change at all.

For the code base I use `EscapedCodeBase` rather than `CodeBase`. The unescaped form leaves characters such as '#' raw. If the install folder contains one, `new Uri` would read the rest as a fragment, and `LocalPath` would come out cut short. The escaped form round-trips through `Uri` and gives back the real local path, including spaces.

I only trust the code base when the resulting `Uri` has `IsFile` set. An assembly loaded from a network share reported as a non-file scheme, or one whose code base is empty, falls back to `Location`. That is exactly today's behaviour, so those cases are no worse than before. Relying on `AppDomain.CurrentDomain.BaseDirectory` was another option. I prefer the assembly's own code base, because the Help folder is described as sitting next to this assembly, not next to whatever host started the domain.

No other logic has to change. The comment at the top of the class says the pages come from a Help folder "next to the running assembly". Under shadow copying that is now the wrong folder, so the comment should name the folder the assembly was loaded from. The comment further down says an unmatched index leaves `path` as "the assembly directory". That remains true of the folder the helper returns, so it can stay. Callers that only do `new helpWindow().Show()` and later `Dispose` see no change in what they call.

A test should pin down that, with shadow copying enabled, the browser's first navigation targets the Help folder under the code base directory the test already computes, not under `Location`. It should also check that selecting a topic such as Saving ends in `Help\Pages\datasets.html#saving` under that same directory. A third case should run with no shadow copy and confirm that the paths are unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Shows the program's help as a topic tree beside an embedded browser that displays HTML pages
- * from a Help folder next to the running assembly. On load the browser opens the main help page.
+ * from a Help folder next to the file the assembly was loaded from, even when the runtime runs a
+ * shadow copy of it elsewhere. On load the browser opens the main help page.
  * Choosing a tree node turns its depth and position into a page, or a page plus anchor, and
  * navigates there, after which focus moves into the browser. The selection handler relies on the
  * exact order in which InitializeComponent builds the tree, because a topic is picked by its index
@@ -41,6 +42,27 @@
             {
                 this.components.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the assembly's original file, taken from its code base, so that the
+        /// Help folder is still found when a shadow copy is running from a cache folder. Falls back to
+        /// Location when the code base is empty or not a local file. There is no trailing separator.
+        /// </summary>
+        private string applicationFolder()
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            string location = assembly.Location;
+            string codeBase = assembly.EscapedCodeBase;
+            if (!string.IsNullOrEmpty(codeBase))
+            {
+                Uri codeBaseUri = new Uri(codeBase);
+                if (codeBaseUri.IsFile)
+                {
+                    location = codeBaseUri.LocalPath;
+                }
+            }
+            return System.IO.Path.GetDirectoryName(location);
         }
 
         /// <summary>
@@ -193,7 +215,7 @@
         /// </summary>
         private void helpWindow_Load(object sender, EventArgs e)
         {
-            this.helpBrowser.Navigate(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Help\clientManager.html");
+            this.helpBrowser.Navigate(this.applicationFolder() + @"\Help\clientManager.html");
         }
 
         /// <summary>
@@ -202,8 +224,7 @@
         /// </summary>
         private void helpNavigator_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            path = System.IO.Path.GetDirectoryName(path);
+            string path = this.applicationFolder();
             // Worked example: selecting Saving gives Level 2, parent Datasets at index 2 and its
             // own index 1, so the path ends in Help\Pages\datasets.html#saving.
             switch (this.helpNavigator.SelectedNode.Level)
